The native optional int can be written but never read. Once a value has been stored, the only thing a caller can learn is whether the instance is known. The int itself is held in a private pointer with no way to get it out. Anything that receives one of these, such as a minimum-rating filter setting, therefore cannot act on the number it carries. The type should let callers read the stored value back as a copy, keeping the copy-in, never-reference rule. It also needs a clear outcome when the instance is unknown.

Today the class holds an `int*` named `mValue` that it allocates with `Module1.@new` on the first call to `Value(int*)` and frees through `MakeUnknown`. The public surface is `Value` for writing and `IsKnown` for testing presence. It also has `MakeUnknown`, `op_Assign` and `Dispose`. The pointer is private, and no member ever hands back `*mValue`. Only `Assign` reads it, and only to copy it into another instance. So the state can move between instances but never reach ordinary code.

This is a real gap for the type's only job. An optional that cannot be read is just a flag. The filter class keeps `mMinRating` as one of these and assigns into it with `op_Assign`, which is probably how a configured minimum rating gets stored. Whatever applies the filter probably needs the number, but today it can only ask `IsKnown()` and learn that a rating exists.

The header comment states the rule that values are copied in and never referenced. Reading should follow the same rule: hand out a copy of the int, never `mValue` itself. Returning the pointer would let a caller hold it past `MakeUnknown` or `Dispose`, both of which free it through `Module1.delete`. So I rule out any accessor that exposes `int*` into the instance's own storage.

I want two readers, and each serves a different kind of caller. The first, `CopyValueTo(int* aValue)`, mirrors the existing setter. It takes a pointer to the caller's own int and writes `*mValue` into it when known, returning true. When unknown, it returns false and leaves the caller's int untouched. That fits unsafe code that already works with `int*` the way `Value` does, and it lets the caller keep a default in its variable without a separate `IsKnown` check. The second, `GetValue()`, returns the int by value for managed callers. Reading an unknown instance through it is a caller mistake with no sensible answer. Returning 0 would be indistinguishable from a real rating of 0. So it throws `System.InvalidOperationException`, written with the `System.` prefix as the file already does for `System.IDisposable` and `System.GC`.

Both readers decide presence through `IsKnown()`, like `Value` does, so there is one definition of "known": `mValue != null`. This matters for the allocation-failure path in `Value`. When `Module1.@new` returns null, the instance stays unknown. Afterwards `CopyValueTo` returns false and `GetValue` throws, rather than either one dereferencing null. After `MakeUnknown`, and so after `Dispose`, the pointer is null again and the same unknown behaviour applies. `CopyValueTo` does not guard against a null `aValue`, just as `Value` does not. A caller passing null gets the same fault in both directions, and I am not adding a check the setter lacks.

To make this concrete, take an instance given 5 through `Value(&five)` and a local `x` set to 0. Today there is no call that moves 5 into `x`. With the new members, `CopyValueTo(&x)` returns true and `x` becomes 5, and `GetValue()` returns 5. Overwriting with `Value(&seven)` reuses the same storage, and both readers then yield 7. After `MakeUnknown()`, `CopyValueTo(&x)` returns false and `x` is still 7 from before. `GetValue()` throws with the message "The value is unknown.". Because each reader copies, changing `x` afterwards does not affect the instance.

Nothing existing changes. `Value`, `IsKnown`, `MakeUnknown`, `Assign`, `op_Assign` and `Dispose` keep their bodies and signatures. So the filter's construction, its `op_Assign` setter and its `Dispose` call compile and behave exactly as before. The header comment now says values are copied in and out, and it names the two readers. The `Value` summary gains a line pointing to them so the write and read sides are documented together.

Tests should pin down several cases. After `Value`, both readers return the stored int. After an overwrite, they return the newer int. On a fresh instance, after `MakeUnknown`, and after `op_Assign` from an unknown instance, `CopyValueTo` returns false and leaves the target untouched, and `GetValue` throws `InvalidOperationException`. After `op_Assign` from a known instance, the target reads the source's value. Changing the source afterwards must not change what the target reads, which confirms copies are independent.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional int in native storage that each instance owns, with a null pointer meaning
- * unknown; values are copied in, never referenced. Value allocates on first use and overwrites
- * afterwards, MakeUnknown frees the storage and clears the pointer, op_Assign copies another
- * instance's state, and Dispose frees the storage through MakeUnknown.
+ * unknown; values are copied in and out, never referenced. Value allocates on first use and
+ * overwrites afterwards, CopyValueTo and GetValue read the stored int back, MakeUnknown frees the
+ * storage and clears the pointer, op_Assign copies another instance's state, and Dispose frees the
+ * storage through MakeUnknown.
  */
 namespace Native
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Copies *aValue, not the pointer, so the caller keeps ownership of its int. When unknown,
         /// new storage of sizeof(int) is allocated; if that returns null, the instance stays
-        /// unknown and the value is dropped.
+        /// unknown and the value is dropped. The stored int is read back with CopyValueTo or GetValue.
         /// </summary>
         public unsafe void Value(int* aValue)
         {
@@ -54,10 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored int into *aValue, so the caller never holds a pointer into this
+        /// instance's storage. Returns true when known; when unknown, *aValue is left untouched and
+        /// false is returned.
+        /// </summary>
+        public unsafe bool CopyValueTo(int* aValue)
+        {
+            if (IsKnown())
+            {
+                *aValue = *mValue;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public unsafe bool IsKnown()
         {
             bool lIsKnown = mValue != null;
             return lIsKnown;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored int. Throws System.InvalidOperationException when unknown,
+        /// since there is no value to return.
+        /// </summary>
+        public unsafe int GetValue()
+        {
+            if (!IsKnown())
+            {
+                throw new System.InvalidOperationException("The value is unknown.");
+            }
+
+            int lValue = *mValue;
+            return lValue;
         }
 
         public unsafe void MakeUnknown()
